The check for whether all buff effects are valid looks only at the player's buff records. It can report true even when a required buff id has no master record, and so no effect value. It should report false then and leave a warning, so callers don't treat a buff that cannot apply as active.

IsBuffEffectAllValid walks the required buff ids and asks of each one only whether the player has a matching record that is in period at now. Nothing in that loop asks whether the id still exists in the master buff effect table. Player records and master data are separate sources, so a record can outlive its master row, or a constant can name an id that the loaded table lacks. In either case the method calls a buff valid although there is no value to apply for it.

The class's other question, GetBuffEffectValue, is the one UserDungeonTable and the request classes use to fetch the effect itself. It probably already refuses an id with no master record, so the two methods can disagree about the same buff. I want the all-valid check to look the id up through the same table holder and return false when the lookup gives null. Calling GetBuffEffectValue for each id would be shorter, but it would take a fresh clock reading every time, and the comment above the loop promises that all seven ids are judged at the same moment. Keeping the single now and adding only the master lookup preserves that.

Suppose the player holds in-period records for all seven ids, but the STAMINA id has no master row. Today every id finds its record and the answer is true. With the lookup, the loop stops at STAMINA, logs a warning carrying that id, and returns false. If all seven ids have master rows, the lookup passes each time and the records decide as before.

The lookup comes first for each id, so the warning can also appear when the player holds no record for that id. That seems right, since the gap is in the master data and not in the player's state. The comment over the loop and the file header both describe when the answer is false, so both need the new condition. A test should pin the missing-row case with all records in period, and the complete case that still returns true. It still has to be checked that Item returns null for an unknown id and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the player's active buffs by matching LocalUserData buff records against
  * master buff effect ids and checking each record's period. Both checks use the same clock, UTC
- * shifted by one hour. An empty buff list makes both methods return false.
+ * shifted by one hour. An empty buff list makes both methods return false, and so does a buff id
+ * that has no master record, because there is no effect value to apply for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,20 @@
 		// 現在時刻がバフを受けられる期間だったら適用
 		DateTime now = System.DateTime.UtcNow.AddHours(1);
 
-		// Every one of the seven listed buff ids needs at least one matching record that is in
-		// period at the same moment. The first id without one ends the check with false.
+		// Every one of the seven listed buff ids needs a master record and at least one matching
+		// player record that is in period at the same moment. The first id that lacks either one
+		// ends the check with false.
 		foreach (int master_buff_effect_id in array)
 		{
+			// バフ効果マスタ
+			Table.MvTable_BuffEffectTable.Param master_buff_effect_record = bsSingleton<gdTableHolder>.Instance.BuffEffect.Item(master_buff_effect_id);
+			if (master_buff_effect_record == null)
+			{
+				// A player record can remain in period although its master record is gone.
+				Debug.LogWarning("ERROR: master_buff_effect_record == null, master_buff_effect_id = " + master_buff_effect_id);
+				return false;
+			}
+
 			bool check = false;
 			foreach (USER_DATA_RECORD_buff_effect row in buff_effect_list)
 			{
